Ticks in the contacts window do not survive a new search, a filter toggle or a reload. Every such step rebuilds the list from fresh objects, so a contact ticked earlier quietly drops out of Send message, Add to list and OK. "Select all" also only ticks the rows on the current page. I want ticks to last until the user removes them, even while the contact is hidden by the current search or filters. Select all should cover every listed contact on every page. Deselect all should clear everything. After a reload, ticks should remain only for contacts that still exist.

Today the only record of which contacts are ticked is the Chk flag on the DataContact objects in datas. Grid1_CellValueChanged finds the matching entry by id and copies the grid's check value into it. SendMessage (from the actions menu), CmdAddToList_Click and CloseForm then rebuild SelectedIds by walking datas and keeping the entries whose Chk is true.

The problem is that ContactGetList replaces datas wholesale on every call. It runs TypeAdapter.Adapt over the cached contacts, which yields fresh objects whose Chk is never set. It then narrows them by search text and by the three filters. Any tick made before a search, a filter click or a reload is therefore lost. The ticked contact may not even be in the new datas at all, because the search excluded it.

Here is a concrete case. The user searches "ann", ticks Anna, then searches "bob" and ticks Bob, and presses OK. CloseForm walks datas, which now holds only the "bob" matches, so FrmPlugin.SelectedIds receives just Bob. Anna's tick is gone without any sign. Under the new behaviour, both Anna and Bob are handed over.

GridSelect has a separate gap, and its own comment admits it. It loops over Grid1.Rows, which holds only the current page. With the designer page size of 50 and 120 listed contacts, Select all ticks at most 50 contacts, not 120. After the change, Select all ticks all 120 listed contacts, on every page.

Ticks need a home that outlives datas. I will keep a separate list of IdNama entries for every ticked contact, keyed by the display id, which is the id after @c.us is stripped. That is the id the grid shows and the one CellValueChanged looks up, so using it avoids any translation. I prefer a List<IdNama> over a dictionary. A list keeps the tick order deterministic, and that order now decides which contact SendMessage names first in its caption. It already has the exact shape SelectedIds needs.

I considered restoring Chk by matching against the previous datas before it is replaced. That would not work, because the previous datas is itself the filtered result. Ticks on contacts hidden by the earlier search would still be lost. It would also still leave actions unable to see hidden ticks. A standalone record is the only way to make ticks truly independent of what is listed.

One small helper sets Chk on a DataContact and adds or removes the matching entry in the tick list. CellValueChanged calls it instead of assigning Chk directly, so every user tick goes through one path. A second helper fills SelectedIds from the tick list. It makes copies of the IdNama entries, because CloseForm hands SelectedIds itself to the parent form. SendMessage's actions branch, CmdAddToList_Click and CloseForm all use that helper in place of their identical loops over datas.

This is a deliberate, visible change. All three actions now include ticked contacts that the current search or filters hide, and SelectedIds comes out in tick order rather than list order. The row-click and context-menu paths stay as they are: they still put just the clicked row into SelectedIds. The export action still exports datas, the listed rows, and its subscription check is untouched.

ContactGetList must put the ticks back onto the fresh objects. I build a HashSet of ticked ids once before the display loop. Inside the loop, right after the id is stripped, I set Chk from that set. Each contact costs one lookup rather than a scan of the tick list.

Reload needs pruning. CmdActReload_Click sets contacts to null, so the next ContactGetList fetches again through FrmPlugin.getContacts. I record whether this call did the fetch. If it did, and the adapted list is not null, I drop every tick whose id no longer appears among the freshly fetched ids. I strip @c.us from those ids the same way the display loop does, and skip null ids. The first load passes through the same path with an empty tick list, so nothing happens there. If the fetch yields nothing, the existing DataEmpty warning still returns early, before the pruning runs.

The grid itself must show restored ticks. I cannot be sure column X is data-bound to Chk; it may be unbound, and then a rebind or a page change would show empty boxes. So I add a routine that walks Grid1.Rows, skips the new-row placeholder, reads the id from column 2 and sets column 0 from the tick set. It only writes when the value differs. That write raises CellValueChanged, which calls the tick helper with the same value, so the two records stay in step. I call this routine after the grid is bound to the first page in ContactGetList, and in uiPagination1_PageChanged after rebinding to the new slice. If setting ActivePage also raises PageChanged, the routine runs twice on the same rows, which is harmless. The empty-list branch needs no call, because there are no rows.

GridSelect becomes a tick operation first and a grid refresh second. For Select all, it ticks every entry in datas, which is every listed contact across all pages. For Deselect all, I clear the whole tick list first, then untick the listed entries. Hidden ticks go too, so one click always resets the selection. I chose this asymmetry on purpose: a "deselect" that left invisible ticks behind would be the more surprising result. Then the sync routine refreshes the current page's check cells. Other pages pick up the state when they are shown.

Some edge cases. The status@broadcast entry is removed from datas and never shown, so it cannot be ticked. Duplicate ticks cannot arise, because the helper only adds when no entry with that id exists. The cast of the check cell's value in CellValueChanged is unchanged, and so is its catch-all.

I also need to fix comments: the field comment on datas, the CellValueChanged comment, which claimed the actions read datas, the reload comment and the GridSelect comment.

A test should pin down four things. First, a tick survives a search that hides the contact, and CloseForm still hands it over. Second, Select all on 120 listed contacts ticks all 120. Third, Deselect all clears a tick on a hidden contact. Fourth, after a reload in which a ticked contact disappears, that contact no longer reaches SelectedIds.

@@ -37,10 +37,16 @@
         /// </summary>
         List<Contact> contacts = null;
         /// <summary>
-        /// Rows currently listed after search and filters; their Chk flags record which contacts
-        /// are ticked.
+        /// Rows currently listed after search and filters; their Chk flags mirror TickedContacts
+        /// for the listed contacts.
         /// </summary>
         List<DataContact> datas = new List<DataContact>();
+        /// <summary>
+        /// Every ticked contact, keyed by its display id (without @c.us), in the order it was
+        /// ticked. It outlives searches, filter changes and reloads, so ticks on contacts that
+        /// are currently hidden are kept.
+        /// </summary>
+        private List<IdNama> TickedContacts = new List<IdNama>();
         /// <summary>
         /// Targets of the next action; each handler clears and refills it before use.
         /// </summary>
@@ -124,13 +130,13 @@
                     if (e.ColumnIndex == Grid1.Columns["X"].Index)
                     {
                         // Copies the tick in column 0 back into the matching datas entry, found by
-                        // id. SendMessage, CmdAddToList, CloseForm and export all read datas, not
-                        // the grid.
+                        // id, and records it in TickedContacts. SendMessage, CmdAddToList and
+                        // CloseForm read TickedContacts, not the grid.
                         Boolean Chk = (Boolean)Grid1[0, e.RowIndex].Value;
                         string Id = (string)Grid1[2, e.RowIndex].Value;
                         DataContact Data = datas.Find(x => x.id == Id);
                         if (Data != null)
-                            Data.Chk = Chk;
+                            SetTicked(Data, Chk);
                     }
                 }
             }
@@ -200,7 +206,8 @@
         private void CmdActReload_Click(object sender, EventArgs e)
         {
             // Clearing the cache forces ContactGetList to fetch from the parent form again. The
-            // search box is cleared, so the full list is shown.
+            // search box is cleared, so the full list is shown. Ticks are kept for contacts that
+            // are still present after the fetch.
             contacts = null;
             datas = new List<DataContact>();
             TxtCari.Text = "";
@@ -289,14 +296,9 @@
             try
             {
                 Step = 1;
-                SelectedIds.Clear();
-                // Only ticked rows count here; the row last clicked for the context menu is
-                // discarded.
-                foreach (DataContact data in datas)
-                {
-                    if (data.Chk == true)
-                        SelectedIds.Add(new IdNama(data.id, data.name));
-                }
+                // Only ticked contacts count here, including those hidden by the current search
+                // or filters; the row last clicked for the context menu is discarded.
+                FillSelectedIdsFromTicks();
 
                 Step = 2;
                 if (SelectedIds.Count() == 0)
@@ -343,6 +345,8 @@
             // Rebinds the grid to the slice for the new page. With the designer page size of 50,
             // 120 contacts give three pages, the last one holding 20 rows.
             Grid1.DataSource = pagingSource;
+            // The new page's check cells are set from TickedContacts.
+            SyncGridTicks();
         }
 
         private void TimerStart_Tick(object sender, EventArgs e)
@@ -387,13 +391,18 @@
         {
             try
             {
-                // Grid1.Rows holds only the current page, so only visible rows change. Each value
-                // change raises CellValueChanged, which updates Chk in datas.
-                foreach (DataGridViewRow row in Grid1.Rows)
-                {
-                    DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row.Cells[0];
-                    chk.Value = IsSelect;
-                }
+                // Select all ticks every listed contact on every page, not only the rows of the
+                // current page. Deselect all clears every tick, including contacts hidden by the
+                // current search or filters, so it always starts the selection afresh.
+                if (!IsSelect)
+                    TickedContacts.Clear();
+
+                foreach (DataContact data in datas)
+                    SetTicked(data, IsSelect);
+
+                // Grid1.Rows holds only the current page, so its check cells are refreshed here;
+                // other pages are refreshed when they are shown.
+                SyncGridTicks();
             }
             catch (Exception ex)
             {
@@ -419,18 +428,30 @@
                 Progress1.Visible = true;
 
                 Step = 2;
+                bool IsFetched = false;
                 if (contacts == null)
+                {
                     contacts = await FrmPlugin.getContacts(this);
+                    IsFetched = true;
+                }
 
                 Step = 3;
-                // datas is rebuilt from the cache on every call, so ids are stripped and filters
-                // are reapplied to fresh objects each time.
+                // datas is rebuilt from the cache on every call, so ids are stripped, filters are
+                // reapplied and ticks are restored on fresh objects each time.
                 datas = TypeAdapter.Adapt<List<DataContact>>(contacts);
 
                 if (datas == null)
                 {
                     ShowWarningDialog(Sunny.UI.BaseConfig<CT>.Current.DataEmpty);
                     return;
+                }
+
+                if (IsFetched)
+                {
+                    // After a fresh fetch, ticks on contacts that no longer exist are dropped, so
+                    // actions cannot target them.
+                    HashSet<string> FetchedIds = new HashSet<string>(datas.Where(x => x.id != null).Select(x => x.id.Replace("@c.us", "")));
+                    TickedContacts.RemoveAll(x => !FetchedIds.Contains(x.Id));
                 }
 
                 Step = 4;
@@ -464,6 +485,7 @@
                 }
 
                 Step = 8;
+                HashSet<string> TickedIds = new HashSet<string>(TickedContacts.Select(x => x.Id));
                 List<DataContact> LstRemoveDatas = new List<DataContact>();
                 foreach (DataContact data in datas)
                 {
@@ -471,6 +493,9 @@
                     // Removes the @c.us suffix for display; SendMessage and TampilkanChat add it
                     // back to ids that contain no @.
                     data.id = data.id.Replace("@c.us", "");
+                    // Ticks made before this search, filter change or reload are restored on the
+                    // fresh objects.
+                    data.Chk = TickedIds.Contains(data.id);
 
                     Step = 81;
                     // The status@broadcast entry is always dropped from the list.
@@ -538,6 +563,7 @@
                     Grid1.DataSource = uiPagination1.PageDataSource;
                     Grid1.Visible = true;
                     GridInit();
+                    SyncGridTicks();
                     CmdAction.Visible = true;
                 }
 
@@ -567,14 +593,10 @@
                 Step = 1;
                 if (IsFromActions)
                 {
-                    // From the actions menu the targets are all ticked rows; from a row click or
-                    // the row context menu, the single row already in SelectedIds is used.
-                    SelectedIds.Clear();
-                    foreach (DataContact data in datas)
-                    {
-                        if (data.Chk == true)
-                            SelectedIds.Add(new IdNama(data.id, data.name));
-                    }
+                    // From the actions menu the targets are all ticked contacts, including those
+                    // hidden by the current search or filters; from a row click or the row
+                    // context menu, the single row already in SelectedIds is used.
+                    FillSelectedIdsFromTicks();
                 }
 
                 Step = 2;
@@ -641,18 +663,61 @@
         private void CloseForm(bool IsSetIds = true)
         {
             if (IsSetIds)
-            {
-                SelectedIds.Clear();
-                foreach (DataContact data in datas)
-                {
-                    if (data.Chk == true)
-                        SelectedIds.Add(new IdNama(data.id, data.name));
-                }
-            }
+                FillSelectedIdsFromTicks();
 
             // The parent receives this same list object, not a copy.
             FrmPlugin.SelectedIds = SelectedIds;
             Close();
+        }
+
+        /// <summary>
+        /// Sets Chk on a listed contact and adds it to or removes it from TickedContacts.
+        /// </summary>
+        private void SetTicked(DataContact data, bool IsTicked)
+        {
+            data.Chk = IsTicked;
+            int Index = TickedContacts.FindIndex(x => x.Id == data.id);
+            if (IsTicked && Index < 0)
+                TickedContacts.Add(new IdNama(data.id, data.name));
+            else if (!IsTicked && Index >= 0)
+                TickedContacts.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Refills SelectedIds with copies of every ticked contact, in the order they were ticked.
+        /// </summary>
+        private void FillSelectedIdsFromTicks()
+        {
+            SelectedIds.Clear();
+            foreach (IdNama tick in TickedContacts)
+                SelectedIds.Add(new IdNama(tick.Id, tick.Nama));
+        }
+
+        /// <summary>
+        /// Sets the check cells of the rows on the current page from TickedContacts. Each change
+        /// raises CellValueChanged, which records the same value again.
+        /// </summary>
+        private void SyncGridTicks()
+        {
+            try
+            {
+                HashSet<string> TickedIds = new HashSet<string>(TickedContacts.Select(x => x.Id));
+                foreach (DataGridViewRow row in Grid1.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+
+                    string Id = (string)row.Cells[2].Value;
+                    bool IsTicked = !string.IsNullOrEmpty(Id) && TickedIds.Contains(Id);
+                    DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row.Cells[0];
+                    if (!(chk.Value is bool) || (bool)chk.Value != IsTicked)
+                        chk.Value = IsTicked;
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmPlugin.AddLog("SyncGridTicks : " + ex.Message, "Error", true);
+            }
         }
         
         private async Task<Rs> TampilkanChat()
